The day-end slip silently drops the 零售单 and 零售退货 lines when their footItem text is anything but a plain integer. With "1,234" or "5.00", title and value both come out empty, although the bill total is still printed, so the slip looks as if there were no such documents.

A positive count should print however it is written: whole amounts as plain digits (1234, 5), fractional amounts and text that is not a number as recorded, trimmed. Missing, blank, zero and negative counts should keep leaving the line empty, and plain integers should print as today.

GetData reads two texts out of footItem, one under 零售单 and one under 零售退货, and hands each to Int32.TryParse. The results land in sx and th, and those integers decide everything about the two lines on the slip: a value above zero prints the title and the number, and anything else prints two empty strings. The return value of TryParse is ignored, so a failed parse and a genuine zero look the same from that point on.

That is the cause of the problem. Int32.TryParse without a style argument accepts only optional surrounding white space, a sign and digits. A group separator or a decimal point makes it fail, and so does a number too large for an Int32. On failure it writes 0 to the out argument, and the sx > 0 test then blanks the title as well as the value. Nothing on the paper hints that a count was there. The comment above the parsing even describes this for text that is not a number, so the behaviour is known, but for a closing slip it is the wrong result.

It matters because 单据数合计 is filled from countTotal in the same array and does not depend on these two parses. A slip can therefore show a document total with no retail line to explain it, and whoever reconciles the till cannot tell a day without retail bills from a day whose count could not be read. How footItem is filled still has to be checked; it is probably formatted for display somewhere else, which is exactly where separators and decimals tend to creep in.

I want the print code to distinguish "nothing to count" from "a count in a form I did not expect". The simplest approach would be to widen the number style on the existing integer parse. That copes with "1,234" and "5.00", but it still turns fractional or non-numeric text into 0 and loses the line, so the confusion remains for the remaining inputs. Printing the raw text without parsing at all would go too far the other way: "0" would start to print where today it leaves the line empty, and "007" would no longer come out as 7.

So I put the decision into one small private method that takes the text and returns what to print, with an empty string meaning that the line is left out. It trims the text, returns empty for missing or blank input, and parses the rest as a decimal. Text that does not parse is returned as it stands. A value of zero or below gives an empty string, a whole value is formatted as plain digits, and a fractional one keeps its recorded wording. sx and th become strings, and title and value both depend on the same result, so they can never disagree.

Take "1,234" under 零售单. Today TryParse fails, sx is 0, and both the title and the value are empty. With the new method the decimal is 1234, which is whole, so the slip shows 零售单 and 1234. "5.00" likewise goes from two empty strings to the title and 5. A plain "5" gives the title and 5 both before and after, and "0" gives two empty strings both before and after.

I parse with the invariant culture so that the result does not depend on the regional settings of the machine. The price is that a comma is always read as a group separator, and .NET does not check where the groups fall, so "1,5" becomes 15. For a document count that is acceptable, since a decimal comma would make little sense there. Negative counts stay hidden as they are now; whether a negative return count ought to print is a separate question about the data, and I do not want to settle it here.

For callers the shape stays the same. PrintBill creates this class without arguments and passes the entity to GetData, and both keep their signatures. The field names in masterFields do not change, nor does their order, so a saved print layout should still find every field it refers to. The comments do have to change, because the present one states that text which is not a number yields 0 and blanks the line. The number style and the culture also need the System.Globalization import.

A test should pin down the serialised values for both keys, because each is wired separately. Useful inputs are a missing key, blank text, "0", "-2", "5", " 5 ", "5.00", "1,234", "2.5" and a text such as "5笔". The first four must leave title and value empty, the next three must all print 5, "1,234" must print 1234, and the last two must appear exactly as recorded. Each case should check the title along with the value, since losing both together is what hides the problem today.

@@ -2,12 +2,15 @@
  * Turns a DayBalanceEntity into a BillData for the day-end print layout and serialises it to JSON.
  * GetData returns nothing; its result is left in the inherited json field. The base class is
  * constructed with the same configuration name that is written to reportName.
+ * The two document counts taken from footItem are left out only when there is nothing to count; a
+ * count that is not written as a plain integer is still printed.
  */
 using Carpa.Web.Ajax;
 using Calmebex.PosBLL;
 using Calmebex.PosUI.NewPrint.Print.entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmebex.PosUI.NewPrint.Print
 {
@@ -22,21 +25,20 @@
             billdata.reportName = "POS日结打印配置文件";
             billdata.reportNumber = -1;
 
-            // If a footItem key is missing or its text is not a number, the count stays 0. Both
-            // the title and the value for that line are then printed as empty strings, while a
-            // value of "5" prints the title and 5.
-            Int32 sx = 0, th = 0;
+            // If a footItem key is missing, or its text is blank, zero or negative, both the title
+            // and the value for that line are printed as empty strings. Any other text prints the
+            // title and the count, so "5" and "5.00" both give 5.
             string sx_str = "", th_str = "";
             dayBalance.footItem.TryGetValue("零售单", out sx_str);
             dayBalance.footItem.TryGetValue("零售退货", out th_str);
-            Int32.TryParse(sx_str, out sx);
-            Int32.TryParse(th_str, out th);
+            string sx = GetCountText(sx_str);
+            string th = GetCountText(th_str);
             billdata.masterFields = new MasterField[] {
                     new MasterField("合计",  "", dayBalance.Sum),
-                    new MasterField("零售单标题",  "", sx > 0 ? "零售单" : ""),
-                    new MasterField("零售单",  "", sx > 0 ? sx.ToString() : ""),
-                    new MasterField("零售退货标题",  "", th > 0 ? "零售退货" : ""),
-                    new MasterField("零售退货",  "", th > 0 ? th.ToString() : ""),
+                    new MasterField("零售单标题",  "", sx != "" ? "零售单" : ""),
+                    new MasterField("零售单",  "", sx),
+                    new MasterField("零售退货标题",  "", th != "" ? "零售退货" : ""),
+                    new MasterField("零售退货",  "", th),
                     new MasterField("开始单号",  "", dayBalance.table.Rows[0]["mincode"].ToString()),
                     new MasterField("结束单号",  "", dayBalance.table.Rows[0]["maxcode"].ToString()),
                     new MasterField("单据数合计",  "", dayBalance.countTotal.ToString()),
@@ -80,6 +82,35 @@
 
         }
 
+        /// <summary>
+        /// 单据数的打印文本，返回空串表示该行不打印
+        /// </summary>
+        private static string GetCountText(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == "")
+            {
+                return "";
+            }
+
+            decimal count;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+            {
+                // Not a number: print what was recorded instead of hiding the line.
+                return trimmed;
+            }
+
+            if (count <= 0)
+            {
+                return "";
+            }
+
+            // A whole count prints as plain digits, a fractional one as it was recorded.
+            return count == decimal.Truncate(count)
+                ? count.ToString("0", CultureInfo.InvariantCulture)
+                : trimmed;
+        }
+
         public DayBalancesBillPrint() : base("POS日结打印配置文件") { }
     }
 }
